If the system up-time performance counter cannot be read, for example because counters are disabled, damaged or not accessible, the service fails in OnStart and never starts its scheduler. The reboot check should fall back to "not a fresh boot" and log why.

OnStart decides whether the machine was just rebooted by creating a PerformanceCounter for "System" / "System Up Time". It discards the first NextValue and compares the second against 300 seconds. Every one of these calls can throw on a machine whose performance counters are disabled, damaged or not accessible to the service account. Nothing catches the exception, so it leaves OnStart before scheduler.startScheduler() runs. The whole service then fails to start over an optional heuristic, even though the settings and task configs were already read. The counter object is also never disposed.

I want to move the check into a small private method that wraps the counter in a using block and catches failures. When the check fails, the method treats the run as not a startup run and writes the reason to the log, using utils.writeToLogFile in the same form as the other log lines. Falling back to false is the safer choice, because a wrong true would probably fire startup-only tasks when no reboot happened. I considered Environment.TickCount as a replacement source. It wraps after about 24.9 days and again near 49.7 days, so it could report a fresh boot on a long-running server. I keep the counter as the only source.

The comparison stays exactly as it is: the first sample is dropped, and the second must be strictly below 300. For example, an up time of 120 seconds gives true and an up time of 400 gives false, both now and after the change. If the counter constructor throws, say an InvalidOperationException because the category is missing, OnStart today aborts and the scheduler never starts. After the change, isStartupRun is false, one log line records the message, and the scheduler starts with serviceRun set to true as before. appSettings is already loaded when the check runs, so the log call has a valid target.

A test should cover three cases: up times below and at or above 300 seconds, and a throwing counter, which should yield false plus a log entry rather than an exception.

@@ -81,18 +81,8 @@
             userFTPAccounts = utils.readFTPConfigs(appSettings);
             utils.writeToLogFile(appSettings, DateTime.Now.ToString() + ": " + "RoboInternService: Task configs read");
 
-            //check if computer was just rebooted - by assuming a reboot occurred if server has been up for less than 5 minutes
-            bool isStartupRun = false;
-            System.Diagnostics.PerformanceCounter upTime = new System.Diagnostics.PerformanceCounter("System", "System Up Time");
-            // This first sample is discarded because a PerformanceCounter's first NextValue call
-            // can return 0; the second call reads the actual up time in seconds.
-            upTime.NextValue();
-            // Under 300 seconds (5 minutes) counts as a fresh boot, e.g. 120 seconds sets
-            // isStartupRun, 400 does not.
-            if (upTime.NextValue() < 300)
-            {
-                isStartupRun = true;
-            }
+            //check if computer was just rebooted
+            bool isStartupRun = wasJustRebooted();
 
 
             //set the scheduler running, start process
@@ -115,6 +105,31 @@
             scheduler.stopScheduler();
             utils.writeToLogFile(appSettings, DateTime.Now.ToString() + ": " + "RoboInternService: Scheduler stopped");
         }
+
+        /// <summary>
+        /// Checks if computer was just rebooted - by assuming a reboot occurred if server has been up for less than 5 minutes
+        /// </summary>
+        /// <returns>True if up time is below 300 seconds; false otherwise, also when up time cannot be read</returns>
+        private bool wasJustRebooted()
+        {
+            try
+            {
+                using (System.Diagnostics.PerformanceCounter upTime = new System.Diagnostics.PerformanceCounter("System", "System Up Time"))
+                {
+                    // This first sample is discarded because a PerformanceCounter's first NextValue call
+                    // can return 0; the second call reads the actual up time in seconds.
+                    upTime.NextValue();
+                    // Under 300 seconds (5 minutes) counts as a fresh boot, e.g. 120 seconds gives
+                    // true, 400 does not.
+                    return upTime.NextValue() < 300;
+                }
+            }
+            catch (Exception ex)
+            {
+                utils.writeToLogFile(appSettings, DateTime.Now.ToString() + ": " + "RoboInternService: System up time could not be read, assuming no reboot: " + ex.Message);
+                return false;
+            }
+        }
     }
 
     static class Program
